Selling the selected helmet in the helmet menu leaves that helmet selected: the title, price and stats still describe something the player no longer owns, and the buttons still send its ID until the scroll centers another one. The selection should always be an owned helmet. After such a sale the menu should move to the next helmet, or the previous one if the last was sold, and view it as if the player had scrolled there. With no helmets, the menu should open blank with no controls and send no commands, and the first helmet bought should become selected.

The menu holds its selection as a string, helmetID, and every button and panel reads that string. The sale handler removes the sold ID from helmetIDs and its view from the scroll, and its own comment says that helmetID is not changed there. So when the sold helmet is the selected one, which is the normal case because Sell sends helmetID, the selection ends up naming something that is no longer in the list.

From that moment the panels are stale, because the sale handler redraws nothing. The title, level, sell price, health and armor stay as they were drawn, and so do the controls. The only thing that repairs this is SelectHelmet, which runs when the scroll reports a centered child. Whether UIScrollCenter raises onCenter after RemoveChild is something I would have to check there, and the menu should not depend on it for its own state to be correct.

A concrete case: helmetIDs is a, b, c and b is selected. The player taps Sell, the event arrives with b, and the list becomes a, c. Today helmetID is still b, so a second tap sends Sell for b again, and Equip would send b too. With the new code, RemoveHelmet returns index 1, the list has two entries, 1 is less than 2, and the selection becomes c. View is sent for c and all three panels are redrawn from c.

The other case is the end of the list. With the same three IDs and c selected, the removed index is 2 while two entries remain, so index 2 no longer exists and the selection falls back to index 1, which is b. I choose the entry that takes the freed index because the children after the sold one should close the gap, so it is probably what the player finds in the middle of the scroll. Jumping back to the first helmet would be simpler but would lose the player's place.

Selling a helmet that is not selected must leave the selection alone. Since the selection is an ID and not an index, removing an earlier entry does not shift it. The handler therefore compares the sold ID with the current one and acts only when they match.

That comparison happens after the scroll child is removed, on purpose. If the scroll raises onCenter from inside RemoveChild, SelectHelmet has already moved the selection, the IDs no longer match, and the scroll's choice stands. If it raises the event later, SelectHelmet simply overrides my choice as any centering does. In both orders the last word belongs to what is centered, and View may be sent a second time for the same helmet, which already happens whenever a child is centered again.

Moving to a neighbour raises the question of what to do when there is none. Load has the same gap: it reads helmetIDs[0] and throws ArgumentOutOfRangeException for an empty list, as its comment admits. A default helmet hides the sell control, so an empty list is probably rare, but a rule that the selection is always an owned helmet needs an answer for it. I let helmetID be null in exactly that state and give it one way to be drawn: blank texts and all three control containers hidden.

Once no selection is a legal state, every place that sends helmetID to the command has to respect it. Sell, Equip and Unequip do nothing then, and OnDisplay skips View. The buttons are hidden in that state anyway, but the methods are public and are driven directly by name elsewhere in the program, so I prefer that they hold the rule themselves. With a helmet selected they send precisely what they send now.

Buying is the way out of the empty state. Today a purchase only appends a view and an ID, and the selection stays put. I keep that for a menu that already has a selection, and only when there is none does the new helmet become the selection. Without this the player would buy a first helmet and still look at blank panels until the scroll reported it.

That case also makes the order inside CreateHelmet matter. It calls AddChild first and appends to helmetIDs last, so a centering event raised during AddChild would index a list that does not contain the new ID yet. For the first purchase that is index 0 of an empty list. RemoveHelmet already updates the list before the scroll, and I make CreateHelmet follow the same order, so a callback always finds an entry for the child it names.

View needs some care. SelectHelmet is subscribed only between OnEnable and OnDisable, so today a centering never sends View for a menu that is disabled. Sale and purchase events are subscribed in Listen and can arrive while the menu is disabled, for example when the first helmet is bought in another menu. I record the enabled state in the same two methods and send View from a selection change only while it is true. Nothing is lost, because OnDisplay sends View for whatever is selected.

One consequence deserves to be said plainly. After a sale the sell control may still be up, now for the neighbour, so a quick second tap sells that helmet, where before it repeated the sold ID. That is what a button acting on the visible selection means, and the price label changes with it. A confirmation step would be a separate decision. The control still hides itself when the neighbour is equipped or is the default.

View is now also sent from inside the sale event, while the command that raised it may not have returned. I expect that to be harmless, since it only names another helmet that is still owned, but it should be checked in the helmet command. For structure, Load, the equip and unequip handlers and the selection change all need the same decision between a filled and a blank menu, so the three panel calls move behind one method instead of repeating the test in four places.

Tests should pin the middle and last positions for a sale, checking the title and the ID the next button sends, and that a sale of an unselected helmet changes neither. They should also open the menu with an empty list, check that the texts are blank, the controls are inactive and no command is sent, then buy a helmet and find it selected. A purchase with a selection in place should leave that selection as it was.

@@ -1,10 +1,18 @@
 /*
  * Shows the player's owned helmets in a centering scroll list, along with resource counters, the
  * selected helmet's info and stats, and equip, unequip and sell controls. After injection, Load
- * builds one view per ID from GetHelmetIDs and selects the first; Listen then keeps the counters
- * and the list in step with player and helmet events. helmetIDs and the scroll's children share
- * indices, so the onCenter index maps straight into helmetIDs. The buttons send the selected
- * helmetID to the helmet command, and the resulting events redraw the panels.
+ * builds one view per ID from GetHelmetIDs and selects the first, if there is one; Listen then
+ * keeps the counters and the list in step with player and helmet events. helmetIDs and the scroll's
+ * children share indices, so the onCenter index maps straight into helmetIDs.
+ *
+ * The selection is a helmet in helmetIDs, or nothing while that list is empty. Centering a child
+ * selects it. Selling the selected helmet selects the one that takes its place in the list, or the
+ * new last one when the sold helmet was last; selling any other helmet keeps the selection. Buying
+ * keeps it too, unless nothing was selected, in which case the new helmet becomes the selection.
+ *
+ * The buttons send the selected helmetID to the helmet command, and the resulting events redraw the
+ * panels. While nothing is selected the info and stats are blank, the controls are hidden and no
+ * helmet command is sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,13 +70,21 @@
     private GameObject sellContainer;
 
     /// <summary>
-    /// The currently selected helmet; every Display method and button reads it.
+    /// The currently selected helmet, or null while the player owns none; every Display method and
+    /// button reads it. After Load, only ChangeSelection writes it.
     /// </summary>
     private string helmetID;
     /// <summary>
     /// Kept parallel to helmetScroll's children: entry i belongs to the i-th child view.
     /// </summary>
     private List<string> helmetIDs;
+    /// <summary>
+    /// True between OnEnable and OnDisable. Helmet events also arrive outside that span, and a
+    /// selection they change then must not send View.
+    /// </summary>
+    private bool isEnabled;
+
+    private bool HasSelection { get { return helmetID != null; } }
 
     [Inject]
     public IPlayerData playerData { get; set; }
@@ -102,19 +118,37 @@
         Close(MenuState.Helmet);
     }
 
+    /// <summary>
+    /// Sells the selected helmet; does nothing while there is no selection.
+    /// </summary>
     public void Sell()
     {
-        helmetCommand.Sell(helmetID);
-    }
-
+        if (HasSelection)
+        {
+            helmetCommand.Sell(helmetID);
+        }
+    }
+
+    /// <summary>
+    /// Equips the selected helmet; does nothing while there is no selection.
+    /// </summary>
     public void Equip()
     {
-        helmetCommand.Equip(helmetID);
-    }
-
+        if (HasSelection)
+        {
+            helmetCommand.Equip(helmetID);
+        }
+    }
+
+    /// <summary>
+    /// Unequips the selected helmet; does nothing while there is no selection.
+    /// </summary>
     public void Unequip()
     {
-        helmetCommand.Unequip(helmetID);
+        if (HasSelection)
+        {
+            helmetCommand.Unequip(helmetID);
+        }
     }
 
     [PostConstruct]
@@ -127,13 +161,17 @@
 
     /// <summary>
     /// Every display sends View for the current selection again, even when the scroll has not
-    /// moved.
+    /// moved. This also covers a selection that changed while the menu was disabled. Without a
+    /// selection there is nothing to view.
     /// </summary>
     protected override void OnDisplay()
     {
         base.OnDisplay();
 
-        helmetCommand.View(helmetID);
+        if (HasSelection)
+        {
+            helmetCommand.View(helmetID);
+        }
     }
 
     /// <summary>
@@ -142,12 +180,14 @@
     /// </summary>
     void OnEnable()
     {
+        isEnabled = true;
         helmetScroll.onCenter += SelectHelmet;
     }
 
     void OnDisable()
     {
         helmetScroll.onCenter -= SelectHelmet;
+        isEnabled = false;
     }
 
     private void Load()
@@ -175,15 +215,12 @@
             view.SetIcon(icon);
         }
 
-        // Indexes element 0, so GetHelmetIDs must return at least one ID; an empty list throws
-        // ArgumentOutOfRangeException here.
-        this.helmetID = helmetIDs[0];
-
-        // The three panels are filled for the default selection before any centering event
-        // arrives.
-        DisplayInfo();
-        DisplayStats();
-        DisplayControl();
+        // An empty list leaves the menu without a selection until the first helmet is bought.
+        this.helmetID = helmetIDs.Count > 0 ? helmetIDs[0] : null;
+
+        // The three panels are drawn for the default selection before any centering event
+        // arrives. View is left to OnDisplay.
+        DisplayHelmet();
     }
 
     private void Listen()
@@ -227,17 +264,29 @@
     {
         var helmetID = data.GetString("helmetID");
 
-        // The new helmet goes to the end of both the scroll and the list; the current selection
-        // does not change.
+        // The new helmet goes to the end of both the scroll and the list.
         CreateHelmet(helmetID);
+
+        // An existing selection does not change; only a menu that had nothing to select picks up
+        // the new helmet.
+        if (!HasSelection)
+        {
+            ChangeSelection(helmetID);
+        }
     }
 
     private void OnSellHelmet(IDataObject data)
     {
         var helmetID = data.GetString("helmetID");
 
-        // Only the list entry and its view are removed; helmetID itself is not changed here.
-        RemoveHelmet(helmetID);
+        var index = RemoveHelmet(helmetID);
+
+        // Checked after the removal: if the scroll centered another child meanwhile, the selection
+        // has already moved and that choice stands. Selling an unselected helmet ends here too.
+        if (this.helmetID == helmetID)
+        {
+            SelectNeighbour(index);
+        }
     }
 
     /// <summary>
@@ -246,32 +295,32 @@
     /// </summary>
     private void OnEquipHelmet(IDataObject data)
     {
-        DisplayInfo();
-        DisplayStats();
-        DisplayControl();
+        DisplayHelmet();
     }
 
     private void OnUnequipHelmet(IDataObject data)
     {
-        DisplayInfo();
-        DisplayStats();
-        DisplayControl();
+        DisplayHelmet();
     }
 
     private void CreateHelmet(string helmetID)
     {
+        // Appended before AddChild, so a centering event raised while the child is added already
+        // finds its ID. Both collections have the same count again once this returns.
+        helmetIDs.Add(helmetID);
+
         HelmetView view = Instantiate(helmetPrefab) as HelmetView;
         helmetScroll.AddChild(view.transform);
 
         var icon = helmetData.GetIcon(helmetID);
         view.SetIcon(icon);
-
-        // Appended after AddChild, so both collections have the same count again once this
-        // returns.
-        helmetIDs.Add(helmetID);
-    }
-
-    private void RemoveHelmet(string armorID)
+    }
+
+    /// <summary>
+    /// Removes the list entry and its view, and returns the index they had. The selection is left
+    /// to the caller.
+    /// </summary>
+    private int RemoveHelmet(string armorID)
     {
         // The list index is reused for the scroll child, which depends on the two staying aligned;
         // the ID must be present in helmetIDs.
@@ -279,6 +328,27 @@
 
         helmetIDs.RemoveAt(index);
         helmetScroll.RemoveChild(index);
+
+        return index;
+    }
+
+    /// <summary>
+    /// Selects a replacement for the helmet that was removed from the given index. For example,
+    /// with a, b and c, removing b selects c, and removing c selects b. Removing the only helmet
+    /// leaves nothing selected.
+    /// </summary>
+    private void SelectNeighbour(int removedIndex)
+    {
+        if (helmetIDs.Count == 0)
+        {
+            ChangeSelection(null);
+            return;
+        }
+
+        // The following helmet has moved into the freed index; only the last one has no follower.
+        var index = removedIndex < helmetIDs.Count ? removedIndex : helmetIDs.Count - 1;
+
+        ChangeSelection(helmetIDs[index]);
     }
 
     /// <summary>
@@ -287,12 +357,41 @@
     /// </summary>
     private void SelectHelmet(int index)
     {
-        helmetID = helmetIDs[index];
-        helmetCommand.View(helmetID);
-
-        DisplayInfo();
-        DisplayStats();
-        DisplayControl();
+        ChangeSelection(helmetIDs[index]);
+    }
+
+    /// <summary>
+    /// Makes the given helmet the selection, or clears the selection for null, and redraws the
+    /// panels. View is sent only while the menu is enabled; otherwise the next OnDisplay sends it.
+    /// </summary>
+    private void ChangeSelection(string selectedID)
+    {
+        helmetID = selectedID;
+
+        if (isEnabled && HasSelection)
+        {
+            helmetCommand.View(helmetID);
+        }
+
+        DisplayHelmet();
+    }
+
+    /// <summary>
+    /// Draws all three panels for the current selection, or blanks them when there is none. The
+    /// single-panel methods below need a selected helmet, so they are only called from here.
+    /// </summary>
+    private void DisplayHelmet()
+    {
+        if (HasSelection)
+        {
+            DisplayInfo();
+            DisplayStats();
+            DisplayControl();
+        }
+        else
+        {
+            DisplayEmpty();
+        }
     }
 
     private void DisplayInfo()
@@ -336,4 +435,22 @@
         unequipContainer.SetActive(equipped && !defaulted);
         sellContainer.SetActive(!equipped && !defaulted);
     }
+
+    /// <summary>
+    /// The menu without a selection: no info, no stats and no controls. The resource counters are
+    /// not touched, since they do not depend on a helmet.
+    /// </summary>
+    private void DisplayEmpty()
+    {
+        title.text = string.Empty;
+        level.text = string.Empty;
+        sell.text = string.Empty;
+
+        health.text = string.Empty;
+        armor.text = string.Empty;
+
+        equipContainer.SetActive(false);
+        unequipContainer.SetActive(false);
+        sellContainer.SetActive(false);
+    }
 }
